The INI read and write declarations bind the ANSI entry points. When the settings path holds characters that the system's ANSI code page cannot show, they are garbled, so settings silently fall back to defaults and are never saved. Reading and writing INI settings should work for any path the user can have.

Neither `GetPrivateProfileString` nor `WritePrivateProfileString` sets a CharSet, and the class comment says such declarations marshal strings as ANSI. So the runtime converts section, key, default, value and file path to the ANSI code page before calling the A entry points. A character with no mapping in that code page becomes a best-fit substitute or '?'. For the file path this is fatal. Callers pass `m_strIniPath` and `strPath`, which are probably built from the user's profile or install folder. Say that folder is C:\Users\Łukasz\ and the code page is 950. The 'Ł' cannot be encoded, so the A function gets a path with '?' in it. The read finds no such file and returns the default "-1" (2 characters), and the write fails. The caller never checks the return, so the keyboard choice and window rectangle are never kept. With the W entry points the path goes through as UTF-16 and the real file is opened.

The fix is to add `CharSet = CharSet.Unicode` to both imports, as the file already does for `RegisterWindowMessage`. Since ExactSpelling is not set, the runtime then binds the W variants with no name change. Callers still pass .NET strings and a StringBuilder, so every call site compiles and behaves as before. I don't want to add explicit `EntryPoint` names or W-suffixed methods: the latter would rename things other files call. Both functions have to change together, or a value written through one encoding could be read back through the other.

The stored format should not change. WritePrivateProfileStringW writes ANSI text to a file that does not already hold Unicode, and that includes a file it creates. Existing INI files therefore stay ANSI, and the values written today are plain digits and rectangle text anyway. GetPrivateProfileStringW reads an ANSI file by converting it through the same code page, so values that could be read before come back the same. The comment on the read function says it binds the A variant and counts characters in the ANSI sense. It has to be rewritten: the count is now UTF-16 characters, and `size` is still the capacity of `retVal` in characters.

A test should set up an INI file under a folder whose name has a character outside the ANSI code page. Writing "KBInputLang" and reading it back should return the written value, not "-1". A second case should check that an existing ANSI INI file still gets ANSI text after a write.

@@ -76,11 +76,12 @@
         public static uint SMTO_NORMAL = 0x0000;
 
         /// <summary>
-        /// Binds GetPrivateProfileStringA, so paths and values go through the ANSI code page. It
-        /// returns the number of characters copied, not counting the null. size is the retVal
-        /// capacity in characters.
+        /// Binds GetPrivateProfileStringW, so paths and values pass as UTF-16 and a path with
+        /// characters outside the ANSI code page still reaches the file. It returns the number of
+        /// UTF-16 characters copied, not counting the null. size is the retVal capacity in
+        /// characters.
         /// </summary>
-        [DllImport("kernel32")]
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
         public static extern int GetPrivateProfileString(
             string section,
             string key,
@@ -89,7 +90,12 @@
             int size,
             string settingIniPath);
 
-        [DllImport("kernel32")]
+        /// <summary>
+        /// Binds WritePrivateProfileStringW, so a path or value with characters outside the ANSI
+        /// code page is not mangled on the way in. The system still writes ANSI text to a file
+        /// that does not already hold Unicode, so existing INI files keep their format.
+        /// </summary>
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
         public static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
 
         /// <summary>
